A popup's answer can be overwritten or made up during its close animation. After a button is tapped, the window takes 0.4 s to close. During that time every button and Escape still respond. If the player accepts Exit and then presses Escape, the exit is silently dropped. If they tap Cancel and then Delete on the save prompt, the data is deleted anyway. Each extra tap also starts another close animation.

The first answer given on a popup should be final. Later taps and Escape should be ignored until the window has closed, and each popup should end with exactly one outcome.

Today every close button ends up in the same pair of DOTween calls. A scale to zero and a fade to zero run for 0.4 s on unscaled time, and only the fade's OnComplete calls CallbackShowOff. That callback clears the Singleton's popup flag and deactivates the window. Until it runs, nothing in the controller records that an answer has been given. GetShowInfoPopup stays true for the whole tween, so Update still turns Escape into OnClickClose. The buttons are probably still on screen and tappable while the window shrinks.

The outcome of a popup is spread over four fields. nExecuteType is armed by Warning when the window opens, and OnClickClose sets it back to -1. The three bools bIsRequestDeleteAllItems, bIsRequestDeleteSaveData and bIsRequestSaveData are set by their OnClick handlers just before those handlers call OnClickClose. OnClickClose clears nExecuteType but never touches the bools. So "cancel" means one thing for a Warning and something different for the delete and overwrite prompts.

The two facts combine into real mistakes. Take Warning(1) followed by OnClickWarning. nExecuteType stays 1 and the close tween starts. If Escape arrives within the 0.4 s, OnClickClose plays a second click, sets nExecuteType to -1 and starts a second tween pair. OnDisable then finds -1 and GC_Controller.Exit never runs, even though the player pressed Accept. The game tests drive exactly this Exit and Init path through OnClickWarning, so it matters that a stray key cannot undo it.

The reverse order fails on the save prompts. After DeleteSave, tapping Cancel runs OnClickClose. That sets nExecuteType to -1, which is irrelevant here, and starts closing. A second tap on the still-visible delete button then sets bIsRequestDeleteSaveData to true and calls OnClickClose again. OnDisable checks the flag and calls SL_Controller.DeleteData, so data the player chose to keep is deleted. If Delete comes first and Cancel second, deletion also happens, because cancel never clears the bool. Whichever button comes first, the result is the same deletion.

I want two properties. First, once an answer is given, the popup ignores every further answer until it has closed. Second, the answer is a single value, so a popup cannot end with two requests or with one request half-cancelled. The first property needs a closing flag. The second is easiest to guarantee by replacing nExecuteType and the three bools with one private enum field. Its values are NONE, INIT, EXIT, DELETE_ALL_ITEMS, DELETE_SAVE_DATA and SAVE_DATA, written in the upper-case style of the other enums the file uses.

All answers then go through one private routine. If bIsClosing is already set, it returns and does nothing: no sound, no tween and no change to the request. Otherwise it stores the request it was given and hands over to a second routine. That routine sets bIsClosing, plays the click and runs the same two tweens with the same eases, durations and SetUpdate(true). The comments explaining unscaled time and the single OnComplete move into that routine. OnClickClose answers NONE, which keeps its meaning as cancel. The delete, save-deletion and overwrite confirmations answer with their own request. OnClickWarning answers with whatever Warning armed, so it still confirms Init or Exit without knowing which one.

Warning keeps arming at open time, not at click time. That preserves the current behaviour where an armed Init or Exit runs in OnDisable even if the window is closed by something other than a button. It also keeps the documented rule that only 0 and 1 matter. Warning now maps 0 to INIT and 1 to EXIT, and any other value to NONE. Today such a value is stored in nExecuteType and then ignored by OnDisable, so the result is the same.

OnDisable turns its four if-blocks into one switch over the request and then clears the request afterwards, as today. Today's fixed order of Init or Exit first, then item deletion, save deletion and saving can be dropped without losing anything. Every delete, save-deletion and overwrite confirmation handler called OnClickClose, which cleared nExecuteType, so a Warning arm and a bool could not both survive to OnDisable. The only way two bools could both be set was the double tap during closing, which is exactly what this change forbids. bIsRequestTimeScaleRecovery is still reset at the same point, so the timeScale handling of the store messages does not change.

bIsClosing must be cleared so that the next popup can take an answer. I clear it in CallbackShowOff, right after the popup flag is cleared and before the window is deactivated. I also clear it in OnDisable. That covers a window that is deactivated from outside while it is closing and later reopened. Clearing twice is harmless.

Update also checks !bIsClosing before looking at Escape. Answer already ignores late calls, so this is not strictly needed. It does make the rule readable where the key is handled, and it keeps the doc comment honest when I extend it to say Escape is ignored while closing.

I considered smaller fixes the code itself suggests. Letting OnClickClose skip the reset of nExecuteType while a tween is running would save the Exit case, but the bools would still accept a second answer. Calling DOKill on the window before starting new tweens would stop the duplicate animations but not the overwritten answer. Asking DOTween whether the window is tweening would tie the answer logic to the animation and to a GetComponent lookup. An explicit flag is clearer and also covers Escape. I also leave the show methods alone. If a new popup opens during the close tween, the pending CallbackShowOff will still close it, exactly as today. Its buttons stay inert until then instead of starting a second close, and that is the right direction.

Here are the results under the new lines. Warning(1), OnClickWarning, then Escape within the tween leaves the request at EXIT. The Escape is ignored and only one click sounds, and OnDisable calls GC_Controller.Exit. DeleteSave, Cancel, then Delete leaves the request at NONE, and SL_Controller.DeleteData is not called. SaveOverwrite followed by a single OnClickOverwrite gives SAVE_DATA and one SaveData call, as it does now. Single taps behave exactly as before, so the existing tap-then-wait sequences should see no difference.

Callers will notice three things. Repeated taps and Escape during the 0.4 s close do nothing. The second click sound no longer plays. Cancel after a confirmation no longer changes what happens. Every public method keeps its name and signature, and the InAppController and GameController calls into this class are unaffected.

A test should open Warning(1), tap OnClickWarning and then OnClickClose immediately, and expect Exit. It should open DeleteSave, tap OnClickClose and then OnClickDeleteSaveData, and expect no DeleteData. It should open DeleteAllItems(0), tap its confirmation twice, and expect exactly one DeleteAllItems call. It should also check that after a full close a fresh popup accepts the first tap again, which shows that bIsClosing is cleared.

Several comments become false and must be corrected: the file header, the field documentation, the Warning example and the OnDisable order description. The OnClickClose and OnClickWarning docs and the inline comment in OnClickDeleteAllItems also still refer to the old fields or the old order.

@@ -2,11 +2,13 @@
  * Drives a single modal message window. Each public show method marks the popup as open in the
  * shared Singleton, picks Korean, Japanese or English text from the Singleton's language, and
  * activates the window with only the buttons that message needs; some of them also pause the game
- * by setting Time.timeScale to 0. Closing goes through OnClickClose or OnClickWarning, which tween
- * the window shut on unscaled time and then call CallbackShowOff to clear the flag, deactivate the
- * window and restore timeScale unless a store message turned that off. Confirmations do not act at
- * click time. They record a request in a field, and OnDisable carries it out against
- * GameController or SaveLoadController, then hides every button and resets that state.
+ * by setting Time.timeScale to 0. Every close button and Escape end in one shared closing routine,
+ * which tweens the window shut on unscaled time and then calls CallbackShowOff to clear the flag,
+ * deactivate the window and restore timeScale unless a store message turned that off. The first
+ * answer given on a popup is final: once the window starts closing, further clicks and Escape are
+ * ignored until it has closed. Confirmations do not act at click time. They record the one pending
+ * request in a field, and OnDisable carries it out against GameController or SaveLoadController,
+ * then hides every button and resets that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,11 +59,24 @@
 
 
     /// <summary>
-    /// Pending confirmed action: -1 means none, 0 calls GC_Controller.Init and 1 calls
-    /// GC_Controller.Exit in OnDisable. Warning stores it, OnClickClose (and so Escape) resets it
-    /// to -1, and OnClickWarning leaves it untouched.
-    /// </summary>
-    private int nExecuteType = -1;
+    /// What OnDisable should do once the popup is gone. Only one request can be pending at a time,
+    /// so a popup ends with exactly one outcome.
+    /// </summary>
+    private enum ePendingRequest
+    {
+        NONE,
+        INIT,
+        EXIT,
+        DELETE_ALL_ITEMS,
+        DELETE_SAVE_DATA,
+        SAVE_DATA
+    }
+    /// <summary>
+    /// The pending request. Warning arms INIT (0) or EXIT (1) when it opens, the delete and
+    /// overwrite confirmations set theirs when clicked, OnClickClose (and so Escape) sets NONE,
+    /// and OnClickWarning keeps what Warning armed. OnDisable executes it and resets it to NONE.
+    /// </summary>
+    private ePendingRequest eRequest = ePendingRequest.NONE;
     /// <summary>
     /// When true, CallbackShowOff puts timeScale back to 1 on close. The purchase and restore
     /// messages set it false so closing them leaves timeScale as it was; only OnDisable sets it
@@ -69,13 +84,12 @@
     /// </summary>
     private bool bIsRequestTimeScaleRecovery = true;
     /// <summary>
-    /// These three request flags are set by the matching OnClick handlers just before closing.
-    /// OnDisable runs them in a fixed order (delete items, delete save, save) and clears each after
-    /// checking, so each request executes at most once.
-    /// </summary>
-    private bool bIsRequestDeleteAllItems = false;
-    private bool bIsRequestDeleteSaveData = false;
-    private bool bIsRequestSaveData = false;
+    /// True from the first answer on a popup until CallbackShowOff or OnDisable clears it. While it
+    /// is set, OnClickClose, OnClickWarning, the delete and overwrite confirmations and Escape do
+    /// nothing, so a second tap during the close tween can neither replace the answer nor start
+    /// another pair of tweens.
+    /// </summary>
+    private bool bIsClosing = false;
 
 
 
@@ -107,14 +121,44 @@
 
 
     /// <summary>
-    /// Close path that cancels: clearing nExecuteType here means an Init or Exit prepared by
-    /// Warning is dropped, unlike OnClickWarning.
+    /// Close path that cancels: it answers with no request, so an Init or Exit armed by Warning is
+    /// dropped, unlike OnClickWarning. Ignored while the window is already closing.
     /// </summary>
     public void OnClickClose()
     {
+        Answer(ePendingRequest.NONE);
+    }
+
+
+
+    /// <summary>
+    /// Records the first answer on the open popup and starts closing. An answer that arrives while
+    /// the window is already closing is ignored, so the request chosen first is the one OnDisable
+    /// executes.
+    /// </summary>
+    private void Answer(ePendingRequest request)
+    {
+        if (bIsClosing)
+        {
+            return;
+        }
+
+        eRequest = request;
+
+        ShowOff();
+    }
+
+
+
+    /// <summary>
+    /// Marks the window as closing, plays the click and tweens the window shut; CallbackShowOff
+    /// finishes the close.
+    /// </summary>
+    private void ShowOff()
+    {
+        bIsClosing = true;
+
         SC_Sounds.PlayClick();
-
-        nExecuteType = -1;
 
         // SetUpdate(true) runs the tween on unscaled time; many popups set timeScale to 0, and a
         // scaled tween would then never advance or reach its callback.
@@ -159,13 +203,14 @@
 
 
     /// <summary>
-    /// Escape closes the popup only while the Singleton reports it open, and always goes through
-    /// OnClickClose, so on a Warning confirmation it acts as cancel. GetKeyDown still reports the
-    /// key while timeScale is 0.
+    /// Escape closes the popup only while the Singleton reports it open and it is not already
+    /// closing, and always goes through OnClickClose, so on a Warning confirmation it acts as
+    /// cancel. Once an answer has been given, Escape cannot replace it. GetKeyDown still reports
+    /// the key while timeScale is 0.
     /// </summary>
     private void Update()
     {
-        if (SG_Singleton.GetShowInfoPopup() && Input.GetKeyDown(KeyCode.Escape))
+        if (SG_Singleton.GetShowInfoPopup() && !bIsClosing && Input.GetKeyDown(KeyCode.Escape))
         {
             OnClickClose();
         }
@@ -423,9 +468,9 @@
     /// <summary>
     /// Confirmation that pauses the game and shows Accept and Cancel. Only 0 (initialise) and 1
     /// (exit) set the text; any other value leaves the previous text, and OnDisable ignores it.
-    /// Example: Warning(1), then a close through OnClickWarning keeps nExecuteType at 1, so
-    /// OnDisable calls GC_Controller.Exit; closing through OnClickClose resets it to -1, and
-    /// nothing runs.
+    /// Example: Warning(1) arms EXIT, and a close through OnClickWarning keeps it, so OnDisable
+    /// calls GC_Controller.Exit; closing through OnClickClose sets NONE, and nothing runs. A second
+    /// tap or Escape while the window is still closing changes neither outcome.
     /// </summary>
     public void Warning(int process)
     {
@@ -442,7 +487,13 @@
         GO_ButtonAccept.SetActive(true);
         GO_ButtonCancel.SetActive(true);
 
-        nExecuteType = process;
+        // Only 0 and 1 arm a request; any other value leaves nothing pending.
+        switch (process)
+        {
+            case 0: eRequest = ePendingRequest.INIT; break;
+            case 1: eRequest = ePendingRequest.EXIT; break;
+            default: eRequest = ePendingRequest.NONE; break;
+        }
 
         if (process == 0)
         {
@@ -480,8 +531,8 @@
 
     /// <summary>
     /// Runs whenever this component is disabled. It hides the panel and all buttons, restores the
-    /// recovery flag, and only then executes the deferred requests. Init or Exit runs first, then
-    /// item deletion, save deletion and saving, and each request is cleared after its check.
+    /// recovery flag and the closing state, and only then executes the single pending request
+    /// (Init, Exit, item deletion, save deletion or saving), clearing it after the call.
     /// </summary>
     private void OnDisable()
     {
@@ -496,33 +547,19 @@
 
         bIsRequestTimeScaleRecovery = true;
 
-        if (nExecuteType == 0)
-        {
-            GC_Controller.Init();
-        }
-        else if (nExecuteType == 1)
-        {
-            GC_Controller.Exit();
-        }
-        nExecuteType = -1;
-
-        if (bIsRequestDeleteAllItems)
-        {
-            GC_Controller.DeleteAllItems();
-        }
-        bIsRequestDeleteAllItems = false;
-
-        if (bIsRequestDeleteSaveData)
-        {
-            SL_Controller.DeleteData();
-        }
-        bIsRequestDeleteSaveData = false;
-
-        if (bIsRequestSaveData)
-        {
-            SL_Controller.SaveData();
-        }
-        bIsRequestSaveData = false;
+        // Also cleared here in case the window was deactivated from outside while closing.
+        bIsClosing = false;
+
+        switch (eRequest)
+        {
+            case ePendingRequest.INIT: GC_Controller.Init(); break;
+            case ePendingRequest.EXIT: GC_Controller.Exit(); break;
+            case ePendingRequest.DELETE_ALL_ITEMS: GC_Controller.DeleteAllItems(); break;
+            case ePendingRequest.DELETE_SAVE_DATA: SL_Controller.DeleteData(); break;
+            case ePendingRequest.SAVE_DATA: SL_Controller.SaveData(); break;
+        }
+        // Cleared after the call, so the request executes at most once.
+        eRequest = ePendingRequest.NONE;
     }
 
 
@@ -570,6 +607,9 @@
 
         SG_Singleton.SetShowInfoPopup(false);
 
+        // The answer is settled; the next popup may take one again.
+        bIsClosing = false;
+
         // The window is only deactivated here; the show methods call SetActive(true) again when a
         // new popup opens.
         GO_Window.SetActive(false);
@@ -741,11 +781,8 @@
 
     public void OnClickDeleteAllItems()
     {
-        // The flag must be set before closing, because the deletion happens in OnDisable, not
-        // here.
-        bIsRequestDeleteAllItems = true;
-
-        OnClickClose();
+        // Only records the request and closes; the deletion happens in OnDisable, not here.
+        Answer(ePendingRequest.DELETE_ALL_ITEMS);
     }
 
 
@@ -784,9 +821,7 @@
     public void OnClickDeleteSaveData()
     {
         // Queues SL_Controller.DeleteData for OnDisable, then closes the window.
-        bIsRequestDeleteSaveData = true;
-
-        OnClickClose();
+        Answer(ePendingRequest.DELETE_SAVE_DATA);
     }
 
 
@@ -825,9 +860,7 @@
     {
         // Queues SL_Controller.SaveData for OnDisable, so the save runs only after the window is
         // disabled.
-        bIsRequestSaveData = true;
-
-        OnClickClose();
+        Answer(ePendingRequest.SAVE_DATA);
     }
 
 
@@ -862,19 +895,11 @@
 
 
     /// <summary>
-    /// Same close animation as OnClickClose, but it leaves nExecuteType as Warning set it, so the
-    /// chosen Init or Exit still runs in OnDisable.
+    /// Same close path as OnClickClose, but it answers with the request Warning armed, so the
+    /// chosen Init or Exit still runs in OnDisable. Ignored while the window is already closing.
     /// </summary>
     public void OnClickWarning()
     {
-        SC_Sounds.PlayClick();
-
-        GO_Window.transform.DOScale(Vector3.zero, 0.4f)
-            .SetEase(Ease.InBack)
-            .SetUpdate(true);
-        GO_Window.GetComponent<Image>().DOFade(0.0f, 0.4f)
-            .SetEase(Ease.Linear)
-            .SetUpdate(true)
-            .OnComplete(CallbackShowOff);
+        Answer(eRequest);
     }
 }
